The bias setup class can send its channels to the instrument in two ways: plainly, or starting from a given output order. Each way carries its own full copy of the same procedure, covering which entries count as real outputs, the timestamp reset before the last channel, and how that channel is finished. A correction to one can easily miss the other, and only one copy explains the rules. State the procedure once, so both ways always agree. Existing callers must see no difference in the commands sent, their order, errors raised or the returned order value.

I start from what the two public SetUp methods do today. Both preset the sequence against the current Context and walk it to drop every entry whose ChannelUnit is a GnduSmu or a NullSmu. Both then build a temporary BiasSetupSequence from the survivors, set up all but the last, enqueue a Tsr for the last channel, and finish that channel with WrapUp. After each channel they call ThrowOnError.

The only real difference is how SMU entries are driven. The parameterless method calls the plain SetUp and WrapUp on every entry. The method that takes an output order casts each entry to SmuIvBiasSetup, and when the cast succeeds it uses the overloads that accept the order value and return the next one. Everything around that choice is repeated almost word for word.

The repetition matters because the shared part is the delicate part. The filter decides which channel counts as last, and the last channel decides where the Tsr goes. If somebody one day excludes another kind of unit in one method only, the same bias configuration gets its timestamp reset on different channels depending on which entry point ran. Nothing in the present code would catch that, since each copy is correct taken alone.

The comments have already drifted apart. The parameterless method explains why GNDU and NullSmu are skipped, why an empty list sends nothing, and why the Tsr precedes WrapUp. The ordered method has the same steps with none of those remarks, and only explains the ordering. A reader who lands on the second copy has to find the first to understand it, so one body carrying all the remarks is a gain in itself.

The tempting shortcut is to have the parameterless method call the ordered one with some starting number and ignore the result. I reject that. It would send SMU entries through SetUp(int) and WrapUp(int) instead of SetUp() and WrapUp(), and those overloads probably do more than the plain ones, otherwise they would hardly take an order value. I have no ground for assuming they are equivalent, so the plain path must go on calling the plain methods.

So I put the procedure in a private method, SetUpOutputs, which takes the order value and a flag saying whether ordering applies. When the flag is false, the local that normally holds the SMU cast is simply null, and the entry falls into the branch that already serves setups that are not SMUs. The same test applies to the last channel. That keeps the existing branches as they are and confines the difference to two conditional expressions.

I also consider passing delegates for the setup and wrap-up steps. That would remove the flag, but it would need two delegates threading an integer through, which is heavier than the problem deserves and out of keeping with the plain loops here. The flag's cost is that the parameterless method must hand over a number nobody uses. I pass 0 and say so in a comment, so it is not mistaken for a meaningful starting order.

The filter goes into its own private method, SelectOutputs, beside the private Preset. Its result is still a BiasSetupSequence built through the array constructor, as today. A bare list would do for indexing and counting, but that constructor may do some work of its own on the entries, and I would rather keep it in the path than find out by accident. The entries handed to it are the same objects in the same order.

Since I am rewriting the filter anyway, I collect into a List of ChannelUnitBiasSetup in place of an ArrayList. That drops the cast and the typeof argument needed to get a typed array back, and the array that comes out has the same element type. ArrayList is the reason for the System.Collections import, so it gives way to System.Collections.Generic. The tests for this project already use var and generic assertions, so the language level is not a concern.

Take a sequence of an SMU on channel 1, a GNDU entry, an SMU on channel 2 and a NullSmu entry. Today the parameterless method filters this to two entries, so lastIndex is 1. Channel 1 gets SetUp and ThrowOnError, a Tsr for channel 2 is enqueued, and channel 2 gets WrapUp and ThrowOnError. With the shared method SelectOutputs yields the same two entries, ordered is false, both casts are replaced by null, and the same calls follow in the same sequence.

Now call the ordered method on that sequence with 1. At present channel 1 runs SetUp(1); suppose it returns 2. The Tsr for channel 2 is enqueued, then channel 2 runs WrapUp(2), and whatever that returns goes back to the caller. With ordered set to true both casts are taken as before, the value travels the same way, and the public method returns what SetUpOutputs returns. The sweep tests chain a source's SetUp(1) into this overload, so the signature and the return value have to stay exactly as they are.

The boundaries deserve a check. With no entries, or only GNDU and NullSmu ones, bs.Count is 0, the guard compares 0 with -1 and fails, and nothing is sent, not even a Tsr; the ordered call gives back the number it received. With one real output lastIndex is 0, the loop does not run, and that channel goes straight to Tsr and WrapUp. Neither case moves, because the guard and the loop bound keep their form.

The timing of errors has to hold too. ThrowOnError still runs after each channel inside the loop, so a failure on an early channel stops the rest before the Tsr is enqueued. Preset still comes first, ahead of the filter, so the entries are bound to the current Context before anything reads their ChannelUnit. I move the remark about presetting along with the call, and the remarks about the empty list and the Tsr go to the places they describe.

A useful test would run both entry points over a mixed sequence with a GNDU entry at the end, and check that the Tsr names the last real channel in each case. I would add a sequence holding only GNDU, expecting no Tsr and an unchanged order value, and one with an SMU followed by an SPGU, where the order returned by the SMU is what the caller gets back. The existing tests that call SetUp() pin the plain path and should need no adjustment.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -221,66 +221,50 @@
 		/// セットアップ機器にセットアップを投入します。
 		/// </summary>
 		public override void SetUp() {
+			// No output ordering here: SMU setups run in their plain form, and the order value
+			// passed is never used.
+			SetUpOutputs(0, false);
+		}
+		
+		/// <summary>
+		/// 指定した出力順序からセットアップを投入します。
+		/// </summary>
+		/// <param name="outputOrder">
+		/// 出力順序です。
+		/// </param>
+		/// <returns>
+		/// 現出力順序です。
+		/// </returns>
+		public int SetUp(int outputOrder) {
+			return SetUpOutputs(outputOrder, true);
+		}
+
+		/// <summary>
+		/// 出力チャネルに順番にセットアップを投入し、最後のチャネルで完了処理を行います。
+		/// </summary>
+		/// <param name="outputOrder">
+		/// 出力順序です。
+		/// </param>
+		/// <param name="ordered">
+		/// SMU のセットアップに出力順序を適用する場合は true です。
+		/// </param>
+		/// <returns>
+		/// 現出力順序です。<paramref name="ordered"/> が false の場合は入力値のままです。
+		/// </returns>
+		private int SetUpOutputs(int outputOrder, bool ordered) {
 			// The sequence is preset again right before output, so each entry runs against the
 			// current Context.
 			Preset();
-			ArrayList arrayList = new ArrayList();
-			int i;
-			for (i = 0; i < sequence.Count; ++i) {
-				// GNDU and NullSmu entries are left out, so "last" below means the last real
-				// output channel.
-				if (!(sequence[i].ChannelUnit is GnduSmu) &&
-					!(sequence[i].ChannelUnit is NullSmu)) {
-					arrayList.Add(sequence[i]);
-				}
-			}
-			BiasSetupSequence bs
-				= new BiasSetupSequence((ChannelUnitBiasSetup[]) arrayList.ToArray(typeof(ChannelUnitBiasSetup)));
+			BiasSetupSequence bs = SelectOutputs();
 			// An empty filtered list sends nothing, not even Tsr.
 			if (0 <= bs.Count - 1) {
 				int lastIndex = bs.Count - 1;
-				for (i = 0; i < lastIndex; ++i) {
+				for (int i = 0; i < lastIndex; ++i) {
 					ChannelUnitBiasSetup setup = bs[i];
-					setup.SetUp();
-					setup.ThrowOnError();
-				}
-				ChannelUnitBiasSetup lastSetup = bs[lastIndex];
-				// Tsr is queued for the last channel before its WrapUp. The last channel is
-				// finished with WrapUp instead of SetUp.
-				Context.Cuio.Enqueue(new Tsr(lastSetup.ChannelUnit.Channel));
-				lastSetup.WrapUp();
-				lastSetup.ThrowOnError();
-			}
-		}
-		
-		/// <summary>
-		/// 指定した出力順序からセットアップを投入します。
-		/// </summary>
-		/// <param name="outputOrder">
-		/// 出力順序です。
-		/// </param>
-		/// <returns>
-		/// 現出力順序です。
-		/// </returns>
-		public int SetUp(int outputOrder) {
-			Preset();
-			ArrayList arrayList = new ArrayList();
-			int i;
-			for (i = 0; i < sequence.Count; ++i) {
-				if (!(sequence[i].ChannelUnit is GnduSmu) &&
-					!(sequence[i].ChannelUnit is NullSmu)) {
-					arrayList.Add(sequence[i]);
-				}
-			}
-			BiasSetupSequence bs
-				= new BiasSetupSequence((ChannelUnitBiasSetup[]) arrayList.ToArray(typeof(ChannelUnitBiasSetup)));
-			if (0 <= bs.Count - 1) {
-				int lastIndex = bs.Count - 1;
-				for (i = 0; i < lastIndex; ++i) {
-					ChannelUnitBiasSetup setup = bs[i];
-					// Only SMU bias setups take part in output ordering. Each one returns the
-					// order value for the next, so processing order matters.
-					SmuIvBiasSetup ivBsetup = setup as SmuIvBiasSetup;
+					// Only SMU bias setups take part in output ordering, and only when ordering
+					// is requested. Each one returns the order value for the next, so processing
+					// order matters.
+					SmuIvBiasSetup ivBsetup = ordered? (setup as SmuIvBiasSetup): null;
 					if (null != ivBsetup) {
 						outputOrder = ivBsetup.SetUp(outputOrder);
 					} else{
@@ -289,8 +273,10 @@
 					setup.ThrowOnError();
 				}
 				ChannelUnitBiasSetup lastSetup = bs[lastIndex];
+				// Tsr is queued for the last channel before its WrapUp. The last channel is
+				// finished with WrapUp instead of SetUp.
 				Context.Cuio.Enqueue(new Tsr(lastSetup.ChannelUnit.Channel));
-				SmuIvBiasSetup lastIvBsetup = lastSetup as SmuIvBiasSetup;
+				SmuIvBiasSetup lastIvBsetup = ordered? (lastSetup as SmuIvBiasSetup): null;
 				if (null != lastIvBsetup) {
 					outputOrder = lastIvBsetup.WrapUp(outputOrder);
 				} else {
@@ -329,5 +315,24 @@
 		private void Preset() {
 			sequence.Preset(Context);
 		}
+
+		/// <summary>
+		/// 実際に出力を行うチャネルのセットアップだけを、元の順序のまま抽出します。
+		/// </summary>
+		/// <returns>
+		/// 抽出したセットアップのシーケンスです。
+		/// </returns>
+		private BiasSetupSequence SelectOutputs() {
+			List<ChannelUnitBiasSetup> outputs = new List<ChannelUnitBiasSetup>();
+			for (int i = 0; i < sequence.Count; ++i) {
+				// GNDU and NullSmu entries are left out, so the last entry of the result is the
+				// last real output channel.
+				if (!(sequence[i].ChannelUnit is GnduSmu) &&
+					!(sequence[i].ChannelUnit is NullSmu)) {
+					outputs.Add(sequence[i]);
+				}
+			}
+			return new BiasSetupSequence(outputs.ToArray());
+		}
 	}
 }
